Location scorers can only be applied one at a time. Each one cuts the candidate list before the next sees it, so a place that is nearly best on the first measure and clearly best on the second can be thrown out early, and the outcome depends on which scorer runs first. Callers that hold both an epicentre and an infection scorer need a way to narrow a list by several scorers judged together, with a tunable share for each. A scorer with nothing to measure against must not sway the outcome. Existing single-scorer reductions must give the same results as today.

ReduceToBestLocations works for exactly one scorer. It sorts the caller's list by score, takes the first entry as the best, works out a cut from m_goodScorePercentage and removes everything from index numBest onwards. The removal acts on the caller's own list, so once one scorer finishes, the candidates it rejects are gone for good. That is right for a single measure and awkward as soon as two measures matter.

Two measures clearly do matter in this program. StageStartPotentialOutbreak and StartPotentialOutbreakParams each hold both a ScoreLocationsByEpicentreDistance and a ScoreLocationsByInfectionDistance. They probably run one after the other, though I still have to check that in those classes. With the present method there is no other way to use both that keeps its notion of a best score and a cut.

A small example shows the cost. Take location A with an epicentre score of 1.0 and an infection score of 0.05, B with 0.75 and 1.0, and C with 0.9 and 0.2, and leave both thresholds at 0.8. Epicentre first gives a best of 1.0 and a cut of min(0.8, 0.9), which is 0.8, so A and C stay and B goes. Infection then sees a best of 0.2 and a cut of about 0.1, so only C is left. Infection first has a best of 1.0 and a cut of 0.8, which leaves B alone. The same inputs give C or B depending purely on order, and C is strong on neither count taken together.

What I want is one ranking built from all the scorers before anything is cut. I add a static ReduceToBestCombinedLocations on LocationScorer that takes the list, a threshold and any number of scorers, stores a weighted mean of their scores on each location, sorts and cuts once. In the example, with equal weights, A gets 0.525, B gets 0.875 and C gets 0.55. The cut is min(0.7, 0.775), so 0.7, and B is kept whichever way round the scorers are passed.

I choose a mean rather than a plain sum because of the cut itself. It is the lower of a percentage of the best score and the best score less 0.1, and that fixed 0.1 only means something if scores stay on the scale a single scorer produces. Summing two scorers would double the scale and make the margin half as generous. Dividing by the total weight keeps the combined score within the range of the individual ones. A product is the other obvious choice, but one zero would then wipe out a location entirely, and negative scores would flip sign.

The awkward case is a scorer with nothing to measure against. When there are no destroyed meteors, the epicentre scorer returns -1 for every location, and the comment there explains that the cut at -1.1 then keeps them all. Alone that is sensible. Inside a mean it is not neutral, because a constant shifts the best score and the percentage cut depends on where the best score sits.

Concretely, suppose there are no destroyed meteors and two locations have infection scores of 0.5 and 0.35. Infection alone cuts at 0.4 and keeps only the first. Averaging in the -1 turns the scores into -0.25 and -0.325, and the cut becomes the lower of -0.2 and -0.35, so the second location now survives purely because an absent meteor is counted. The infection scorer has a similar trap: with no infected locations minAngle stays at 180 and every candidate gets the same curve value.

So a scorer needs a way to stand aside. I add a virtual HasScoringData that answers true by default. The epicentre scorer overrides it with whether any destroyed meteors exist, and the infection scorer with whether m_infectedLocations holds anything. It has to be asked after Initialise, since the infection scorer fills that list there. Making it virtual rather than abstract means any scorer that always has something to say, or that lives elsewhere, needs no change. In the example above the epicentre scorer stands aside, the infection score is used as it is, and the cut is back at 0.4.

If every scorer stands aside, there is no basis for preferring any location, so the list is returned as it came, unsorted and with whatever sort scores it already carries. That keeps every candidate, in line with what the epicentre scorer alone does without meteors. An empty list also returns at once, which matters because the cut reads index 0.

The share of each scorer is a public m_combinedWeight next to m_goodScorePercentage, starting at 1, so designers can tune it in the same place. A weight of zero or less leaves the scorer out before its Initialise even runs, which gives a simple off switch and guarantees that the total weight is above zero whenever a scorer takes part. A negative weight has no useful meaning in a mean, so treating it as off is safer than letting it shrink the divisor.

I do not write the weight to the profile. Saved profiles have an established content, and the epicentre scorer already leaves m_multByMeteorActivity out of its own. Adding a value could affect profiles that exist today, and how LoadProfileUtil treats a missing value would have to be checked first. The comment in the save method should say that the weight is left out too, so that nobody assumes otherwise.

The threshold is an argument of the combined call rather than something derived from the scorers. Each scorer has its own m_goodScorePercentage and there is no obvious rule for merging them. ReduceToGoodScores is already called with an explicit percentage by OutbreakPressureControl, so passing one in fits how callers work.

Both reductions must cut by the same rule, so I move the cut into a private static helper, CutToBest, that takes a sorted list and a percentage. The single-scorer method calls it with its own list and threshold. The arithmetic, the strict comparison and the always-kept top entry are the same, so existing callers get the same survivors in the same order. The static method sits inside LocationScorer because Initialise and ScoreLocation are protected and the enclosing class could not call them.

Tests should pin down the A, B and C case in both argument orders, expecting only B each time. They should also cover a scorer that stands aside, expecting the 0.5 and 0.35 pair to keep one entry, a weight of zero matching a call without that scorer, and the case where nobody takes part, where the list keeps its order and length. A last check should confirm that ReduceToBestLocations still cuts at 0.8 for a best of 1.0 and still keeps every location when all score -1.

@@ -2,7 +2,9 @@
  * Location scorers that narrow a candidate list down to its best entries.
  * LocationScorer.ReduceToBestLocations lets a subclass prepare in Initialise, stores each score on
  * its location with SetSortScore, sorts with GlobeLocationData.SortByScore, treats the first entry
- * as the best and cuts the list after the entries close to it. The subclasses score by angle to
+ * as the best and cuts the list after the entries close to it.
+ * LocationScorer.ReduceToBestCombinedLocations does the same for several scorers at once, ranking
+ * on the weighted mean of their scores and cutting only once. The subclasses score by angle to
  * the nearest destroyed meteor weighted by its activity, by angle to the nearest infected
  * location, or by link count, each mapped through a curve, and save or load that curve with the
  * threshold under a path the caller names. ReduceToGoodScores applies a plain percentage cut to
@@ -19,6 +21,11 @@
 	{
 		public float m_goodScorePercentage = 0.8f;
 		/// <summary>
+		/// Share of this scorer in ReduceToBestCombinedLocations, relative to the other scorers passed
+		/// in. Zero or less leaves the scorer out. ReduceToBestLocations does not use it.
+		/// </summary>
+		public float m_combinedWeight = 1.0f;
+		/// <summary>
 		/// Refers to the caller's list during a reduction, so the sort and the cut both act on that
 		/// list in place.
 		/// </summary>
@@ -26,6 +33,16 @@
 		protected abstract void Initialise();
 		protected abstract float ScoreLocation(GlobeLocationData location);
 
+		/// <summary>
+		/// Whether there is anything to measure locations against at the moment. Only asked after
+		/// Initialise. A scorer that answers false gives every location the same score, so a
+		/// combined reduction leaves it out instead of letting that constant move the cut.
+		/// </summary>
+		protected virtual bool HasScoringData()
+		{
+			return true;
+		}
+
 		public void ReduceToBestLocations(ref List<GlobeLocationData> availableLocations)
 		{
 			// An empty list is returned unchanged, before Initialise runs.
@@ -46,20 +63,86 @@
 
 			m_availableLocations.Sort(GlobeLocationData.SortByScore);
 
+			CutToBest(m_availableLocations, m_goodScorePercentage);
+		}
+
+		/// <summary>
+		/// Narrows the list by several scorers judged together. Each location gets the mean of the
+		/// scores, weighted by m_combinedWeight, and the list is cut once on that mean, so the order
+		/// of the scorers does not decide which locations survive.
+		/// The threshold is goodScorePercentage; the scorers' own m_goodScorePercentage is not used.
+		/// </summary>
+		public static void ReduceToBestCombinedLocations(ref List<GlobeLocationData> availableLocations, float goodScorePercentage, params LocationScorer[] scorers)
+		{
+			// An empty list is returned unchanged, before any Initialise runs.
+			if ( availableLocations.Count == 0 )
+			{
+				return;
+			}
+
+			// Pick the scorers that take part
+			List<LocationScorer> activeScorers = new List<LocationScorer>(scorers.Length);
+			float totalWeight = 0.0f;
+			foreach (LocationScorer scorer in scorers)
+			{
+				if ( scorer.m_combinedWeight <= 0.0f )
+				{
+					continue;
+				}
+
+				scorer.Initialise();
+				if ( scorer.HasScoringData() )
+				{
+					activeScorers.Add(scorer);
+					totalWeight += scorer.m_combinedWeight;
+				}
+			}
+
+			// Nothing to prefer one location over another by, so the list keeps its entries, its
+			// order and the scores already set.
+			if ( activeScorers.Count == 0 )
+			{
+				return;
+			}
+
+			foreach (GlobeLocationData location in availableLocations)
+			{
+				float score = 0.0f;
+				foreach (LocationScorer scorer in activeScorers)
+				{
+					score += scorer.ScoreLocation(location) * scorer.m_combinedWeight;
+				}
+
+				// A mean rather than a sum keeps the scale of a single scorer, which the fixed 0.1
+				// in the cut relies on.
+				location.SetSortScore(score / totalWeight);
+			}
+
+			availableLocations.Sort(GlobeLocationData.SortByScore);
+
+			CutToBest(availableLocations, goodScorePercentage);
+		}
+
+		/// <summary>
+		/// Cuts a list that is already sorted by score after the entries close to the first one.
+		/// Needs at least one entry.
+		/// </summary>
+		private static void CutToBest(List<GlobeLocationData> sortedLocations, float goodScorePercentage)
+		{
 			// Get the highest score in the deck and include any cards that are close to that score
-			float bestScore = m_availableLocations[0].GetSortScore();
+			float bestScore = sortedLocations[0].GetSortScore();
 			// The cut is the lower of a percentage of the best and 0.1 below it: best 1.0 with 0.8
 			// gives min(0.8, 0.9) = 0.8; best 0.2 gives min(0.16, 0.1) = 0.1; best -1 gives -1.1.
 			// Entries must score strictly above the cut, and the top entry is always kept.
-			bestScore = Mathf.Min(bestScore * m_goodScorePercentage, bestScore - 0.1f);
+			bestScore = Mathf.Min(bestScore * goodScorePercentage, bestScore - 0.1f);
 			int numBest = 1;
-			while (numBest < m_availableLocations.Count && m_availableLocations[numBest].GetSortScore() > bestScore)
+			while (numBest < sortedLocations.Count && sortedLocations[numBest].GetSortScore() > bestScore)
 			{
 				++numBest;
 			}
 
 			// Drops every entry from index numBest to the end.
-			availableLocations.RemoveRange(numBest, m_availableLocations.Count - numBest);
+			sortedLocations.RemoveRange(numBest, sortedLocations.Count - numBest);
 		}
 	}
 
@@ -73,11 +156,16 @@
 		{
 		}
 
+		protected override bool HasScoringData()
+		{
+			return OutbreakDataController.Instance().GetDestroyedMeteors().Count > 0;
+		}
+
 		protected override float ScoreLocation(GlobeLocationData location)
 		{
 			List<GlobeMeteorLocationData> meteors = OutbreakDataController.Instance().GetDestroyedMeteors();
 			// With no destroyed meteors the score stays -1 for every location, so the cut at -1.1
-			// keeps them all.
+			// keeps them all. A combined reduction leaves this scorer out in that case.
 			float bestScore = -1.0f;
 			
 			foreach( GlobeMeteorLocationData meteor in meteors )
@@ -100,8 +188,8 @@
 			profile.PushPath(curveName);
 
 			m_scoreForAngle.SaveToProfile("m_scoreForAngle", profile);
-			// Only the angle curve and the threshold are written; m_multByMeteorActivity is not
-			// part of the profile.
+			// Only the angle curve and the threshold are written; m_multByMeteorActivity and
+			// m_combinedWeight are not part of the profile.
 			profile.SerialiseValue("m_goodScorePercentage", ref this.m_goodScorePercentage);
 
 			profile.PopPath();
@@ -138,6 +226,12 @@
 					m_infectedLocations.Add(location);
 				}
 			}
+		}
+
+		protected override bool HasScoringData()
+		{
+			// Without infected locations every angle below stays at 180.
+			return m_infectedLocations.Count > 0;
 		}
 
 		protected override float ScoreLocation(GlobeLocationData location)
